The array-based duplicate search hands every cell in the range to the callback, including cells that are completely empty. Blank cells therefore all look alike and can be reported as duplicates of one another. Users should be able to leave empty cells out of the search, without changing current behaviour by default.

In Enumerate, RangeArrayEnumerator walks every row of every column of the loaded arrays. For each position it builds a SearchItem whose Content comes from getValue, which returns null for a null array entry. The item then goes straight to getItem. Nothing separates an empty cell from a filled one, so a sparse selection produces a flood of items with null Content. The duplicate finder will probably group these together as one large set of identical values. The XML enumerator already passes over rows that lack a cell at a given column index. The array enumerator has no such notion.

I want an opt-in switch on RangeArrayEnumerator. The existing callers construct it with three booleans (checkValue, checkFormula, trimSpaces), so the new argument is an optional fourth parameter that defaults to false. Those calls keep compiling and behave exactly as today. I will filter at the point where the item is complete and about to go to getItem, rather than inside getValue. At that point both Content and Formula are known, so a cell whose formula yields an empty string can still count as non-empty. A plain `continue` is enough there. breakme is false at that point, because a true value would already have broken the inner loop, so skipping a cell cannot end the walk early or hide a stop request.

The test for "empty" is that string.IsNullOrEmpty(item.Content) and item.Formula are both null. This interacts with trimSpaces. A cell holding "   " becomes "" after Trim and the regex, so with trimSpaces and skipEmpty it is skipped. Without trimSpaces it stays "   " and is still reported. A formula cell such as =IF(A1,"","") has Formula "IF(A1,\"\",\"\")" and is kept. A truly empty cell's formula text is "", which fails the IsNullOrEmpty check and leaves Formula null. Tests should cover these cases, and also check that the callback still sees items in column-major order with the correct Row and Column.

Take a range starting at A1 whose column A holds "x", nothing, "x". Today the callback receives (1,1,"x"), (2,1,null) and (3,1,"x"). With skipEmpty set it receives only (1,1,"x") and (3,1,"x"). With skipEmpty left false the output is unchanged.

@@ -32,12 +32,18 @@
 
         private bool getFormulas = true;
         private bool getValues = true;
-
-        public RangeArrayEnumerator(bool getValues, bool getFormulas, bool trimSpaces)
+        /// <summary>
+        /// When set, cells that have neither content nor a formula are not passed to the callback,
+        /// so empty cells in a range are not reported as duplicates of each other.
+        /// </summary>
+        private bool skipEmpty;
+
+        public RangeArrayEnumerator(bool getValues, bool getFormulas, bool trimSpaces, bool skipEmpty = false)
         {
             this.trimSpaces = trimSpaces;
             this.getValues = getValues;
             this.getFormulas = getFormulas;
+            this.skipEmpty = skipEmpty;
         }
 
         public void Init(XL.Range range)
@@ -97,6 +103,10 @@
                             if (!string.IsNullOrEmpty(text) && text[0] == '=' && text.Length > 1)
                                 item.Formula = text.Substring(1);
                         }
+                        // With skipEmpty, a cell with no content and no formula is passed over;
+                        // with trimSpaces as well, a cell holding only spaces counts as empty.
+                        if (skipEmpty && string.IsNullOrEmpty(item.Content) && item.Formula == null)
+                            continue;
                         // A false return from the callback breaks the inner loop, then the outer
                         // one.
                         breakme = !getItem(item);
